The merge parameters accept the same customer as both source and target. With CustID and NewCustID set to the same ID, both values are handed out for the database call as if this were an ordinary merge, although merging a customer into itself makes no sense and may damage that customer's records. Such a pair should be refused with a clear message, using the field labels operators already know, before the target ID can reach the call. Filling the IDs in any order, reusing one object for several merges, and reading a freshly created object must keep working.

CustID and NewCustID are two plain integer properties with no link between them. The label on the second, 合并至新ID, says what the pair means: one customer is merged into another. Nothing here enforces that "another". The getters return whatever the setters stored, so a pair naming one customer twice goes out exactly like a valid one.

The run method for this class copies v_para.CustID and v_para.NewCustID into its SQL parameters, so a self-merge reaches the stored procedure unless that method checks for it first. What the procedure does with it still has to be checked. A merge routine probably moves records to the target and then retires the source, and with one ID in both roles that would retire the customer who was meant to survive. I don't want the outcome to depend on that, because the parameter object already holds both numbers and can tell that they match.

The obvious place for a check is the setters, but it is the wrong one. Suppose an object is used to merge 5 into 7 and then reused to merge 7 into 9. After CustID becomes 7, NewCustID is still 7 for a moment, and a setter check would reject a perfectly good sequence. Checking only in the NewCustID setter doesn't help either: it misses the case where CustID is assigned last, and it misfires when the target is assigned first on a reused object. The setters see half-finished states, so they have to stay permissive.

Reading the target is the moment when the pair is supposed to be complete. I therefore make the NewCustID getter throw InvalidOperationException when both IDs are equal. A getter that throws is unusual, but every use of the target goes through it, and the read necessarily happens before the value can be placed in a SQL parameter. That exception type fits because no single argument is wrong; the state of the object is. CustID stays readable in all cases, so a handler can still say which customer was involved.

Zero needs care. Both fields start at 0, so a fresh object technically has equal IDs. If that counted as a self-merge, anything that reads the properties of a new object, such as a bound form, would fail at once. I treat 0 as not set and let it through as today. A merge with a missing target is a separate question, and I leave it alone.

With CustID 7 and NewCustID 7, reading NewCustID gives 7 under the present lines; afterwards it throws with the text 合并至新ID与客户ID相同（7），不能将客户合并至自身。 With CustID 7 and NewCustID 9 it gives 9 both before and after. A new object gives 0 both before and after. In the reuse sequence above, the moment when both fields hold 7 passes unnoticed, and the final read gives 9.

The message should speak of the fields in the same words as the column table, since an operator may well end up seeing it. Today those two labels are literals inside the constructor's registrations. Copying them into the message would let the wording drift apart, so I hold each label in one private constant that both the registration and the message use. The registered texts remain 客户ID and 合并至新ID, character for character, and the opening comment gains a sentence about the refusal.

Tests should pin down the equal pair in both assignment orders, the distinct pair, the fresh object, the reuse sequence, and that CustID can still be read while the pair is refused. It is also worth checking how the run methods and their callers treat exceptions raised while the parameters are being filled, especially where a transaction is passed in. If the base class reads properties by reflection, the exception will probably arrive wrapped in a TargetInvocationException, and the message has to be taken from the inner one.

@@ -3,6 +3,8 @@
  * ErrTableCName as a VarChar InputOutput. The private constructor enters each parameter, in
  * declaration order, into the property collection, the ordered name list, the label table and the
  * column table. Instance() is the only way to create one.
+ * The two customer IDs describe a merge of CustID into NewCustID. While both name the same
+ * customer, reading NewCustID throws, so the pair cannot be copied into the database call.
  */
 using System;
 using BranoMex.SDK;
@@ -12,16 +14,42 @@
 
 namespace PelteVio.Customer {
     public class CPara_10066 : CParaBase {
+        // Labels of the two IDs, shared by the column table and the self-merge message.
+        private const string CustIDLabel = "客户ID";
+        private const string NewCustIDLabel = "合并至新ID";
+
         private int _CustID = 0;
+        /// <summary>
+        /// The customer to merge. It stays readable even when the pair is refused.
+        /// </summary>
         public int CustID {
             get { return _CustID; }
             set { _CustID = value; }
         }
 
         private int _NewCustID = 0;
+        /// <summary>
+        /// The customer that CustID is merged into. The pair is checked on reading, not on setting,
+        /// because the IDs may match for a moment while a reused object is being refilled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both IDs name the same customer.</exception>
         public int NewCustID {
-            get { return _NewCustID; }
+            get {
+                if (IsSelfMerge()) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}与{1}相同（{2}），不能将客户合并至自身。",
+                        NewCustIDLabel, CustIDLabel, _NewCustID));
+                }
+                return _NewCustID;
+            }
             set { _NewCustID = value; }
+        }
+
+        /// <summary>
+        /// True when both IDs name the same customer. Both start at 0, which counts as not set.
+        /// </summary>
+        private bool IsSelfMerge() {
+            return _NewCustID != 0 && _NewCustID == _CustID;
         }
 
         private string _OpCode = "";
@@ -51,12 +79,12 @@
             // key. The ParaProperty add above it has no such check.
             _propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, SqlDbType.Int));
             if (!_arraylist.Contains("CustID")) _arraylist.Add("CustID");
-            if (!_column_list.ContainsKey("CustID")) _column_list.Add("CustID", "客户ID");
+            if (!_column_list.ContainsKey("CustID")) _column_list.Add("CustID", CustIDLabel);
             if (!_list.ContainsKey("CustID")) _list.Add("CustID", new CTableColumn("CustID", "", "Int", 1));
 
             _propertycollection.Add(new ParaProperty("NewCustID", ParameterDirection.Input, SqlDbType.Int));
             if (!_arraylist.Contains("NewCustID")) _arraylist.Add("NewCustID");
-            if (!_column_list.ContainsKey("NewCustID")) _column_list.Add("NewCustID", "合并至新ID");
+            if (!_column_list.ContainsKey("NewCustID")) _column_list.Add("NewCustID", NewCustIDLabel);
             if (!_list.ContainsKey("NewCustID")) _list.Add("NewCustID", new CTableColumn("NewCustID", "", "Int", 2));
 
             _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
